The settings class holds four game executable paths and two custom entries, but callers can reach them only one named property at a time. Code that treats the games or the custom slots alike has to repeat itself for each name. Each enable flag is bare text, and every caller must remember that only "1" means on and must write "1" or "0" back. I want the settings to give access to a game's path by game, and to a custom entry's path and on/off state by slot number. Flags should be read and written as true/false, while the stored text stays exactly as it is today.

The settings class is a thin layer over ApplicationSettingsBase. Each property wraps the indexer with a string key, and the header comment warns that the key must equal the property's name. The four game paths and the custom entries sit side by side as separate members. Custom2Enable and cname2 belong to one entry, and so do Custom1Enable and cname, but nothing in the class ties each pair together. The enable flags are typed string. The comment on Custom1Enable says that only exactly "1" counts as ticked, that "true" leaves the box clear, and that saving writes "1" or "0".

That rule lives entirely in the callers. Form2 tests Custom2Enable against "1" and assigns "0" or "1" to the flags itself. It reads and writes OblivionPath, SkyrimPath and the rest through one named property per text box. Any other code that wants "the path for this game" or "is custom entry two on" has to copy the same branches and literals. A caller that compares against "true", or writes "true" back, silently disagrees with Form2, and a user would see a ticked box come back clear.

I want the class to own both of those mappings. For games, a small enum with one member per path property is enough: Fallout3, NewVegas, Oblivion and Skyrim. A private static method turns a member into the setting key. Public GetGamePath and SetGamePath methods then go through the indexer with that key. Because the keys are exactly the property names, the indexer reaches the same stored value the properties do. A value set through NewVegasPath is what GetGamePath returns for NewVegas, and the other way round. Reset, Reload and Save need no change, because there is still one value per key.

For the custom entries I take a slot number starting at 1, because the stored names already count that way: Custom1Enable and cname for slot one, Custom2Enable and cname2 for slot two. Two private key helpers map a slot to its flag key and its path key. IsCustomEnabled returns true only when the stored text equals "1". SetCustomEnabled stores "1" or "0". GetCustomPath and SetCustomPath handle the entry's path. A public constant CustomSlotCount, set to 2, lets a caller loop over the slots without hard-coding the count.

I use methods, not new properties, on purpose. ApplicationSettingsBase builds its property collection by reflection from properties that carry a setting attribute. A plain bool property named like a setting could invite someone to add that attribute later, and that would create a second stored value beside the string one. A bool-typed setting is ruled out for a stronger reason: it would change what the user file holds. Existing saved values of "1" and "0" would no longer parse the same way, and the tests expect the string properties to keep returning "1". The methods only read and write through the existing keys, so the stored format is the same as before.

I also considered giving the flag properties themselves a forgiving reading, so that "true" would count as on. That is exactly what the comment and the tests rule out, so the new bool view uses the same strict "1" test Form2 uses. Both views always agree.

Here is an example. After Reset, Custom2Enable holds its attribute default "", so IsCustomEnabled(2) returns false, and Form2 leaves the box clear too. If a test then assigns "true" to Custom2Enable, the property returns "true" as before, and IsCustomEnabled(2) still returns false. After SetCustomEnabled(2, true), the Custom2Enable property returns "1", which is the value the tests assert after Form2 saves. After SetCustomEnabled(1, false), Custom1Enable returns "0". In each case the string property reads exactly what it would read today.

A second example covers the games. Today, NewVegasPath = "/old/FalloutNV.exe" followed by reading NewVegasPath gives "/old/FalloutNV.exe", and the only other route is the indexer with the key "NewVegasPath". Afterwards, GetGamePath(GameTitle.NewVegas) gives that same text. SetGamePath(GameTitle.Skyrim, "/games/Skyrim.exe") makes the SkyrimPath property return "/games/Skyrim.exe". Because the indexer setter is the same one the property setter calls, change notifications and the synchronized wrapper behave the same on either route. MySettingsProperty.Settings returns the shared Default instance, so both entry points see these values.

For edge cases, a slot outside 1 to 2 has no key. The helpers throw ArgumentOutOfRangeException naming the slot parameter, rather than falling through to an indexer lookup that would fail with a less helpful settings exception. An enum value outside the four members, for example one made by casting an integer, throws the same way for the game parameter. A null path passes through unchanged, exactly as assigning null to the property does today. The cast to string on reading is safe for the same reason the Fallout3Path comment gives: every one of these settings is typed string.

The enum goes at namespace level next to MySettingsProperty, marked internal like the rest of the namespace's types. The public methods of an internal class can then take it as a parameter without an accessibility mismatch. I call it GameTitle instead of a bare Game, which is more likely to collide with some other name in the program.

Other comments need updating so they stay true. The file header should say that paths and custom entries can also be reached by game or slot. The comment on Custom1Enable should say that the bool methods apply the same "1"/"0" rule. Form2 and the other callers do not need to change. Every property keeps its name, type, key and default, so all the existing reads and assignments compile and return what they return now. Moving Form2 onto the new methods can come later as a separate step.

Tests should pin several things. The bool view must agree with the string view: after Reset both custom slots are off; "true" stored in a flag reads as off; SetCustomEnabled writes exactly "1" and "0". Each game member must map to the right property, checked by setting through one route and reading through the other, and each custom slot must map to the right enable and path pair. Slots 0 and 3 must throw ArgumentOutOfRangeException. Finally, a value set through SetGamePath and saved must come back through Reload on the named property. That shows no second stored value appeared.

@@ -4,7 +4,9 @@
  * keeps each value under the key passed to its indexer, and that key must match the property's
  * name. Reset returns every value to its DefaultSettingValue attribute, and Reload rereads the
  * stored values. Default and MySettingsProperty.Settings both hand out one shared instance, so
- * every reader and writer sees the same values.
+ * every reader and writer sees the same values. Besides the named properties, a game's path can
+ * be reached by GameTitle and a custom entry's path and enable flag by slot number; those routes
+ * use the same keys, so they read and write the very same stored values.
  */
 namespace BethSaver.My
 {
@@ -22,6 +24,12 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>
+		/// Number of custom entries. Slots are numbered from 1: slot 1 is Custom1Enable with cname,
+		/// slot 2 is Custom2Enable with cname2.
+		/// </summary>
+		public const int CustomSlotCount = 2;
+
 		[global::System.Configuration.UserScopedSetting()]
 		[global::System.Configuration.DefaultSettingValue("")]
 		public string Fallout3Path
@@ -56,6 +64,37 @@
 			set { this["SkyrimPath"] = value; }
 		}
 
+		/// <summary>
+		/// The setting key that holds a game's executable path. Each key is the name of the matching
+		/// property, so the indexer reaches the same stored value as that property.
+		/// </summary>
+		private static string GamePathKey(GameTitle game)
+		{
+			switch (game)
+			{
+				case GameTitle.Fallout3:
+					return "Fallout3Path";
+				case GameTitle.NewVegas:
+					return "NewVegasPath";
+				case GameTitle.Oblivion:
+					return "OblivionPath";
+				case GameTitle.Skyrim:
+					return "SkyrimPath";
+				default:
+					throw new global::System.ArgumentOutOfRangeException("game");
+			}
+		}
+
+		public string GetGamePath(GameTitle game)
+		{
+			return (string)this[GamePathKey(game)];
+		}
+
+		public void SetGamePath(GameTitle game, string path)
+		{
+			this[GamePathKey(game)] = path;
+		}
+
 		[global::System.Configuration.UserScopedSetting()]
 		[global::System.Configuration.DefaultSettingValue("")]
 		public string NexusModMan
@@ -86,7 +125,8 @@
 
 		/// <summary>
 		/// The flag is stored as text rather than bool. The tests tick the box only for exactly "1"
-		/// ("true" leaves it clear), and saving writes "1" or "0".
+		/// ("true" leaves it clear), and saving writes "1" or "0". IsCustomEnabled and
+		/// SetCustomEnabled apply that same rule, so they always agree with this string.
 		/// </summary>
 		[global::System.Configuration.UserScopedSetting()]
 		[global::System.Configuration.DefaultSettingValue("")]
@@ -118,6 +158,60 @@
 		{
 			get { return (string)this["cname2"]; }
 			set { this["cname2"] = value; }
+		}
+
+		// The key of a custom slot's enable flag.
+		private static string CustomEnableKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return "Custom1Enable";
+				case 2:
+					return "Custom2Enable";
+				default:
+					throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// The key of a custom slot's path.
+		private static string CustomPathKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return "cname";
+				case 2:
+					return "cname2";
+				default:
+					throw new global::System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// True only when the slot's stored flag is exactly "1"; "", "0" and "true" all read as off.
+		/// </summary>
+		public bool IsCustomEnabled(int slot)
+		{
+			return (string)this[CustomEnableKey(slot)] == "1";
+		}
+
+		/// <summary>
+		/// Stores "1" or "0", the same text that saving from the settings form writes.
+		/// </summary>
+		public void SetCustomEnabled(int slot, bool enabled)
+		{
+			this[CustomEnableKey(slot)] = enabled ? "1" : "0";
+		}
+
+		public string GetCustomPath(int slot)
+		{
+			return (string)this[CustomPathKey(slot)];
+		}
+
+		public void SetCustomPath(int slot, string path)
+		{
+			this[CustomPathKey(slot)] = path;
 		}
 	}
 
@@ -132,4 +226,15 @@
 			get { return MySettings.Default; }
 		}
 	}
+
+	/// <summary>
+	/// The games whose executable paths the settings hold, one per path property.
+	/// </summary>
+	internal enum GameTitle
+	{
+		Fallout3,
+		NewVegas,
+		Oblivion,
+		Skyrim
+	}
 }
